A reward cell puts its whole count on screen the instant it is filled, so a popup granting 500 coins feels the same as one granting 5. We want the count to be able to run up from 1 to the final amount over a time chosen per cell in the inspector. It stays off by default so existing cells look as they do now. It must work while the game is paused, a panel must be able to cut it short, and a hidden or refilled cell must never keep a half-finished number. Shop cells always show their full count immediately.

Both overloads of Init treat the count the same way: if countText is assigned, its text becomes the number's ToString and nothing more happens. The first uses count, the second propCount. The cell therefore has one state, the final amount, and no notion of time. For a popup that celebrates a pickup, this is the one element that could carry the size of the reward, and today it does not.

The need is for a presentation step inside the cell. A panel could animate the text itself, since countText is public, but then every panel would repeat the timing, the interruption rules and the optional-text check. PausePanel and ShopItem each hold lists of these cells, so each would need a timer per entry. The cell already owns the text and knows when it is refilled, so the state belongs here.

I make it opt-in through a public float, countUpDuration, that defaults to 0. Existing prefabs and scenes carry no stored value for it, so they take the default, and a duration of 0 goes straight to the full text. Both Init signatures stay as they are, which means callers compile unchanged and get the same number at the same moment until someone sets a duration in the inspector.

The obvious Unity tool is a coroutine, but it suits this cell badly. A panel may well fill its cells before switching itself on, and StartCoroutine on an inactive object fails with an error. A few fields advanced in Update avoid that: an inactive cell simply does not tick, so the roll waits at its starting value and begins when the cell becomes visible, which is when a player can see it anyway. The cost is an Update call per cell that returns at once when nothing is rolling, and with lists of a handful of reward cells I accept that.

Time has to come from unscaledDeltaTime. One known holder of these cells is a pause panel, and pausing is probably done by setting the time scale to zero. With the ordinary deltaTime the roll would then sit at its first number for as long as the panel is open, which is worse than no animation. The unscaled clock can jump after a slow frame, but the only effect is that the roll skips ahead, and once the elapsed time reaches the duration the exact target is written.

I start from 1 and not from 0. A reward cell reading 0 looks like an error, and with a zero start a reward of one item would show 0 for the whole duration before flipping to 1. So the shown value is 1 plus the truncated share of the remaining amount, and a count of 1 or less is written directly because there is nothing to run through. That also keeps zero or negative values, should any caller pass them, displayed as they are today.

Take a coin reward of 500. Today the text reads "500" as soon as Init returns. With a duration of 1 second it reads "1" when Init returns, "125" at a quarter of a second, since 499 times 0.25 is 124.75 and truncates to 124, then "250" at half a second, and "500" once a full second has elapsed. With the duration left at 0 it reads "500" immediately, just as now. A reward of 1 reads "1" in every case.

Refilling is the edge case that matters most, because panels holding cells in a list probably reuse them. If Init runs while an earlier roll is still going, the next Update would overwrite the new text with numbers aimed at the old target. The shared ShowCount therefore clears the rolling flag before anything else, even when countText is missing, and only then decides whether to start again. One consequence is that a panel calling Init repeatedly for a refresh restarts the roll each time; whether any panel does that on a cell given a duration should be checked when the value is set.

Hiding is the second one. A panel closed mid-roll and reopened without a fresh Init would otherwise resume from some middle number. OnDisable finishes the roll, so the cell comes back with its true amount. The same finishing method is public, so a panel that lets the player tap through can call it for each cell; it does nothing when no roll is active, and callers need not ask first.

The shop is different in meaning. The second overload already receives the panel type and halves the icon scale for PanelType.ShopPanel. What a shop cell shows is an offer and not something just won, and a bundle whose amount climbs from 1 would briefly misstate what is for sale. So this overload allows the roll only when the panel is not the shop, whatever the duration says. The overload taking sprite names has no panel argument, so there the duration alone decides, and I leave that signature alone.

Writing the text each frame would allocate a string even when the number has not moved, for instance when 5 items are spread over a second. I keep the last shown number and assign only on change. The division by countUpDuration is safe, because elapsed time is compared with it first: if someone lowers the duration to 0 while a roll is running, that comparison succeeds and the roll finishes before the division is reached.

A play mode test should pin a few things: duration 0 gives the full number immediately through both overloads; a positive duration starts at "1" and ends at exactly the requested count, also with Time.timeScale at 0; a second Init during a roll ends on the second count; deactivating the cell mid-roll leaves the final number; the shop panel type never rolls; and a cell with no countText gets through Init and later frames without an exception. The comments describing the count also need to mention the roll, since "count" alone no longer says what appears first.

@@ -2,7 +2,8 @@
  * Fills one reward cell with an icon, a background frame, a count and a name. One Init takes
  * sprite names and text directly; the other looks the icon and name up by prop id, picks the frame
  * by prop type and scales the icon by type and by the calling panel. The count and name texts are
- * optional and skipped when not assigned.
+ * optional and skipped when not assigned. With countUpDuration set, the count rolls up from 1 to
+ * its final value, except in the shop, which always shows the final value at once.
  */
 using TMPro;
 using UnityEngine;
@@ -16,12 +17,22 @@
     public TextMeshProUGUI countText;
     public TextMeshProUGUI nameText;
     /// <summary>
+    /// 数量从1滚动到最终值的时长（秒），0表示直接显示
+    /// </summary>
+    public float countUpDuration = 0f;
+
+    private bool isCountingUp;
+    private int targetCount;
+    private int shownCount;
+    private float countUpTime;
+
+    /// <summary>
     /// 初始化奖励物体
     /// </summary>
     /// <param name="iconName">icon的名字</param>
     /// <param name="bgName">背景色的名字</param>
     /// <param name="propName">属性名字</param>
-    /// <param name="count">数量</param>
+    /// <param name="count">数量，countUpDuration大于0时从1滚动到该值</param>
     public void Init(string iconName, string bgName, string propName, int count)
     {
         iconImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconName);
@@ -31,10 +42,7 @@
         bgImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, bgName);
 
         //数量
-        if (countText != null)
-        {
-            countText.text = count.ToString();
-        }
+        ShowCount(count, true);
 
         //名称
         if (nameText != null)
@@ -45,6 +53,12 @@
         iconImage.transform.localScale = Vector2.one;
     }
 
+    /// <summary>
+    /// 根据道具id初始化奖励物体
+    /// </summary>
+    /// <param name="propId">道具id</param>
+    /// <param name="propCount">数量，countUpDuration大于0时从1滚动到该值</param>
+    /// <param name="panelType">所在面板，商店中图片变小且数量不滚动</param>
     public void Init(int propId, int propCount, PanelType panelType = PanelType.None)
     {
         string IconName = SingletonBase<PropTypeData>.Instance.GetIconName(propId);
@@ -73,10 +87,8 @@
         bgImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, rectName);
 
         //数量
-        if (countText != null)
-        {
-            countText.text = propCount.ToString();
-        }
+        // A shop cell is an offer, not a gain, so its count never rolls.
+        ShowCount(propCount, panelType != PanelType.ShopPanel);
         //名称
         if (nameText != null)
         {
@@ -104,4 +116,63 @@
             iconImage.transform.localScale *= 0.5f;
         }
     }
+
+    /// <summary>
+    /// 立即结束数量滚动，显示最终数量
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        isCountingUp = false;
+        countText.text = targetCount.ToString();
+    }
+
+    private void ShowCount(int count, bool canCountUp)
+    {
+        // Drops a roll left over from an earlier Init of this cell.
+        isCountingUp = false;
+        if (countText == null)
+        {
+            return;
+        }
+        if (!canCountUp || countUpDuration <= 0f || count <= 1)
+        {
+            countText.text = count.ToString();
+            return;
+        }
+        targetCount = count;
+        shownCount = 1;
+        countUpTime = 0f;
+        countText.text = shownCount.ToString();
+        isCountingUp = true;
+    }
+
+    private void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        // Unscaled time, so the roll also runs while the game is paused.
+        countUpTime += Time.unscaledDeltaTime;
+        if (countUpTime >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        int current = 1 + (int)((targetCount - 1) * (countUpTime / countUpDuration));
+        if (current != shownCount)
+        {
+            shownCount = current;
+            countText.text = current.ToString();
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishCountUp();
+    }
 }
